The menu's reference image can only be taken one way: the bare picture at 256 × 224. Taken during a fade, it shows the menu at full brightness while the player sees it under the fade colour, and at that size it is awkward to hold against a screenshot.

We want reference images that can also be enlarged to a whole multiple of the picture's size, up to eight times, and can include a given fade colour. Multiples outside one to eight should be refused with an out-of-range error. The plain reference image must stay as it is.

RenderReference exists to give a picture that can be compared with what the menu should look like. Today it takes no arguments: it creates a 256 × 224 target, clears it to black, draws the picture over exactly that rectangle, and unbinds the target. Nothing in that sequence knows about the fade, and nothing lets the caller ask for another size.

The fade is missing because it is a separate step. Cover lays a colour over an area that some caller chooses, and RenderReference never calls it. In the program, the host saves the reference shot right after Update and before it calls Draw and Cover for the screen, so a shot taken halfway through a fade shows the menu at full brightness. That is a faithful picture of the texels, but not of what the player sees.

One tempting answer is to have the renderer remember the colour last passed to Cover and apply it by itself. I reject that. Given the order the host uses, the remembered colour would belong to the previous frame, and after the fade ends a stale colour could linger because nobody calls Cover to clear it. It would also silently change the images that the parameterless call produces. The caller knows the current fade colour, so the caller should pass it.

So I keep RenderReference() as the plain form and give it a sibling that takes a scale and an optional cover colour. The plain form becomes a call with scale 1 and no cover, which leads to the same target size, the same clear and the same Draw rectangle as now. Keeping a true parameterless method, rather than default values on a single one, also means that anything holding it as a delegate still compiles.

For the size I choose a whole-number scale over a free width and height. A free size lets texels land on fractional boundaries, so some blocks come out a pixel wider than their neighbours, which is a nuisance in an image meant for comparison. With a whole multiple each texel has room for an equal square: at scale 3 the target is 768 × 672, and the texel at column 10, row 5 fills columns 30 to 32 and rows 15 to 17. This relies on Draw sampling without smoothing, which it probably does since the menu is pixel art, but it is worth confirming in a test.

The scale needs bounds. Zero or a negative number makes no sensible target, and a very large one runs into the device's texture limit, where the failure would probably be obscure. Eight is a natural ceiling: it gives 2048 × 1792, which still fits the 2048-pixel limit of the Reach profile, while nine would need 2304 columns. I expose the ceiling as MaxReferenceScale so that a caller can clamp a user's choice, and I check the scale before creating anything, so a refused value neither allocates a target nor touches the device's binding.

The cover colour is a nullable Color rather than one with a special "none" value. Testing for zero alpha would be wrong here, because under BlendState.AlphaBlend a colour with zero alpha and non-zero channels still adds light to the picture. Null says plainly that there is no cover, and then Cover is not called at all, so the plain reference does not even cause the white texel to be made.

That blend state deserves a clearer word in the documentation, since a second entry point now accepts the same kind of colour. AlphaBlend adds the source colour as given and scales only the destination by one minus the source alpha. Over black, a half-opaque red written as (255, 0, 0, 128) therefore comes out as full red, while (128, 0, 0, 128) comes out as red 128. The present comment mentions only that alpha decides how much shows through. I spell out that the channels must already be multiplied by alpha, and leave the blending itself alone so the fade on screen does not shift.

Take a white texel and a half-opaque black cover, new Color(0, 0, 0, 128). With the present code the only reference available has 255 in every channel at that texel, in a 256 × 224 image. With the new form at scale 4 the image is 1024 × 896, and the texel becomes a block of about 127 per channel, because 255 times (1 − 128/255) is 127. RenderReference() on the same texels still gives 255 at 256 × 224.

Order and ownership matter a little. The cover has to go on after the picture and before the target is unbound, so that both land in the returned image and neither leaks to the back buffer. Both use one shared rectangle, so the cover reaches exactly to the edges of the enlarged picture. The caller still owns the returned target and has to dispose it; at scale 8 that is 64 times the pixels of the plain one, so forgetting it costs more than before.

Since the size now feeds the texture, the target and the area, I name the two dimensions once as Width and Height, so the enlarged target cannot drift away from the texture. The values are still 256 and 224, and Update still has to receive 57,344 texels.

A test on a real device should pin down four things: that the plain form matches scale 1 with a null cover, pixel for pixel; that scale 3 yields equal three-by-three blocks in a 768 × 672 image; that a half-opaque black cover turns white into roughly 127, allowing one step for rounding; and that 0 and 9 throw ArgumentOutOfRangeException while 1 and 8 succeed. The host does not have to change for this, although passing its current fade colour when it saves a shot would be the sensible next step.

@@ -4,10 +4,25 @@
 namespace Synolor.Game;
 
 /// <summary>Draws the menu picture: uploads it, covers the area with
-/// the fade colour, renders a reference image.
+/// the fade colour, renders a reference image, either plain or enlarged
+/// and faded the way the player sees it.
 /// </summary>
 public sealed class MenuRenderer : IDisposable
 {
+    /// <summary>The largest whole multiple of the picture's own size a
+    /// reference image can have.
+    /// </summary>
+    /// <remarks>Eight times 256 × 224 is 2048 × 1792, which still fits
+    /// the 2048-pixel texture limit of the Reach profile.
+    /// </remarks>
+    public const int MaxReferenceScale = 8;
+
+    /// <summary>The columns of the picture.</summary>
+    private const int Width = 256;
+
+    /// <summary>The rows of the picture.</summary>
+    private const int Height = 224;
+
     /// <summary>
     /// Later draws and the lazily made white texel all go to this device.
     /// </summary>
@@ -26,7 +41,7 @@
     {
         _device = device;
         // The texture is fixed at 256 × 224, so Update must pass exactly 57,344 texels.
-        _texture = new(_device, 256, 224);
+        _texture = new(_device, Width, Height);
         _batch = new(_device);
     }
 
@@ -56,7 +71,9 @@
     /// opacity.
     /// </summary>
     /// <param name="area">The area covered.</param>
-    /// <param name="colour">The colour.</param>
+    /// <param name="colour">The colour, its red, green and blue already
+    /// multiplied by its alpha.
+    /// </param>
     public void Cover(
         Rectangle area,
         Color colour)
@@ -68,7 +85,8 @@
             _white = new(_device, 1, 1);
             _white.SetData([Color.White]);
         }
-        // Alpha blending lets the colour's alpha decide how much of the picture shows through.
+        // Alpha blending adds the colour as given and lets its alpha decide how much of the
+        // picture shows through.
         _batch.Begin(blendState: BlendState.AlphaBlend);
         _batch.Draw(
             texture: _white,
@@ -81,13 +99,46 @@
     /// target.
     /// </summary>
     /// <returns>The target rendered.</returns>
-    public RenderTarget2D RenderReference()
+    public RenderTarget2D RenderReference() => RenderReference(1, null);
+
+    /// <summary>Renders the picture onto a black render target the way
+    /// the player sees it: enlarged to a whole multiple of its own size
+    /// and, during a fade, under the fade colour.
+    /// </summary>
+    /// <param name="scale">How many pixels each texel spans in both
+    /// directions, from 1 to <see cref="MaxReferenceScale"/>.
+    /// </param>
+    /// <param name="cover">The colour laid over the picture, in the form
+    /// <see cref="Cover"/> takes it, or null for the bare picture.
+    /// </param>
+    /// <returns>The target rendered.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is below 1
+    /// or above <see cref="MaxReferenceScale"/>.
+    /// </exception>
+    public RenderTarget2D RenderReference(
+        int scale,
+        Color? cover)
     {
+        // Checked before anything is created, so a refused scale leaves the device as it was.
+        if (scale is < 1 or > MaxReferenceScale)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scale),
+                scale,
+                $"The scale must lie between 1 and {MaxReferenceScale}.");
+        }
+        // The picture and the cover share one area, so the cover reaches exactly to the edges.
+        Rectangle area = new(0, 0, Width * scale, Height * scale);
         // The caller owns the returned target and must dispose it.
-        RenderTarget2D target = new(_device, 256, 224);
+        RenderTarget2D target = new(_device, area.Width, area.Height);
         _device.SetRenderTarget(target);
         _device.Clear(Color.Black);
-        Draw(new Rectangle(0, 0, 256, 224));
+        Draw(area);
+        // The cover goes on after the picture, in the same order as on screen.
+        if (cover is Color colour)
+        {
+            Cover(area, colour);
+        }
         // Resetting to null sends later draws back to the back buffer instead of the returned
         // target.
         _device.SetRenderTarget(null);
